The movement tests check each script in only one direction. The ball is pushed with a single diagonal input under a turned pivot. The joystick that measures against the screen width is never dragged. The camera only turns right. The spinner only runs at one positive speed. A sign slip or a swapped axis in any of these scripts could still pass. The tests should also cover each joystick axis separately, including negative and idle input, the width-based joystick's drag and clamp, the camera turning either way or not at all, and the spinner at negative and larger speeds.

Each test in this class covers one scripted case. BallIsPushedAlongThePivotWithTheCharactersStrength turns the pivot 90° about up and feeds a (1, 1) joystick. It then expects (0.24, 0, -0.24), which is 12 × 0.02 on two axes. That one assertion cannot tell which joystick axis maps to which world axis. The swap is symmetric enough that a script sending sonuc.x along forward and sonuc.y along right would give exactly the same velocity. A script that ignores the sign of a component could still pass. Nothing checks that zero input leaves the ball at rest either.

For the ball I want a theory with an unturned pivot, so forward is +z and right is +x. It uses one joystick axis at a time: (1, 0), (0, 1), (-1, 0), (0, -1), plus (0, 0). The existing test implies that sonuc.x goes along the pivot's right and sonuc.y along its forward. It fixes character 2 through krktrSec2, so the strength is 12 and the velocity after one 0.02 s frame should be (x × 12 × 0.02, 0, y × 12 × 0.02). For (-1, 0) that is (-0.24, 0, 0). For (0, 1) it is (0, 0, 0.24). For (0, 0) it is the zero vector. Both kupHareket and krkHareket are built, the same way the existing test builds them, so a divergence between the two scripts shows up too.

I leave out the angularVelocity check in this theory. The existing test asserts that it is positive under a real push. With zero input it should probably be zero, but the torque may be tied to the input in a way I would only be guessing at. Velocity is the property the comments already describe exactly, so that is what the new cases pin.

The joystick test already builds a second JoystickUI, genisJoystick. Its JoystickYuzdeYaricap has referansYukseklikMi set to false, and the only check on it is that its radius comes out as 192. It is never dragged. If the drag code divided by a radius taken from the height, the wide joystick would give wrong values and nothing would notice. So after the first joystick is released, I press the wide one at (500, 500) and drag to (404, 500). That is 96 pixels left over a radius of 192, which gives exactly -0.5 on x and 0 on y. A second drag to (500, 100) is 400 pixels down. 400 over 192 is about 2.08, which must clamp to -1, so this also checks the clamp on the negative side. The first joystick only ever moved up and right. Releasing must zero it as before.

The exact equality style of the existing joystick assertions still works for these values. 96 / 192 is representable exactly. A clamp of a single-axis vector, whether per axis or by magnitude, lands on -1 exactly, in the same way the existing case already relies on exactly 1 for the 2.78 drag. The x of the second drag is 0 / 192, a plain zero.

For the camera, CameraFollowsTurnsAndOrbits uses sonuc (1, 0) in a 0.1 s frame and expects the pivot's forward at 13° toward +x. Then it orbits with (0, 1). A turn that ignored the sign of sonuc.x, or always turned one way, would pass. I add a theory over side input of 1, -1 and 0. Each case uses a fresh pivot from KameraPivotu, a KameraHareket0 and a character at the origin. The expected forward is (sin(13x°), 0, cos(13x°)). For -1 that is about (-0.225, 0, 0.974). For 0 it is plain +z.

The camera theory has no vertical input, so the camera child should keep its offset height of 2. Its distance from the pivot should stay √29, because the child at (0, 2, -5) only rotates about the pivot's up axis. I assert both, to three places, like the existing orbit assertions. This separates the turn from the orbit: any accidental pitch under pure side input would change the height.

The spinner test sets rotateSpeed to 90 and runs one second. It expects forward at +x. A spinner that used the absolute value of the speed, or clamped it to a fixed rate, would pass. I turn it into a theory over the speed and the expected forward's x and z. The cases are 90 with (1, 0), -90 with (-1, 0), and 180 with (0, -1). Fifty frames of 0.02 s at 180°/s make a half turn, so forward should point to -z. The original 90 case stays as the first inline row, so no check is lost. The rewritten comment describes all three rows.

The speed parameter is an int. The existing test assigns the literal 90, so rotateSpeed accepts an int whether it is declared int or float. A float parameter would fail to compile if the field were an int. The ball and camera theories take floats, since Vector2 needs them. I write the inline data as float literals so xUnit does not have to convert ints.

I keep the existing facts as they are, apart from turning the spinner fact into a theory. The turned-pivot diagonal test still checks the combination of rotation and both axes together, which the new axis-by-axis cases do not replace. Likewise, the existing camera test still checks following a character away from the origin and the orbit. The new camera theory leaves the character at the origin so its assertions only concern the turn.

The header comment lists what the class checks, so it needs updating. It should now say the ball's push along each joystick axis, the joystick's scaling and clamping against both screen sides, the camera's turn to either side, and the spinner at several speeds. The inline comments in each new case state the arithmetic behind the expected numbers, in the same way the existing ones do. The method names follow the existing English sentence style, and the local names stay in the file's Turkish, such as hiz for the speed.

@@ -1,7 +1,8 @@
 /*
- * Checks the movement scripts against the stub engine: the ball's push and strength for each
- * chosen character, the joystick's scaling and clamping, the camera pivot's follow, turn and
- * orbit, and the spinner. Each test builds its objects, runs one or more Host.Frame calls so that
+ * Checks the movement scripts against the stub engine: the ball's push along each joystick axis
+ * and its strength for each chosen character, the joystick's scaling and clamping against both
+ * screen sides, the camera pivot's follow, turn to either side and orbit, and the spinner at
+ * several speeds. Each test builds its objects, runs one or more Host.Frame calls so that
  * Start and the update messages fire, then compares the results; Kur and Yakin come from
  * OyunTesti.
  */
@@ -50,6 +51,25 @@
     }
 
     [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    [InlineData(0f, 0f)]
+    public void BallFollowsEachJoystickAxisAlongAnUnturnedPivot(float x, float y)
+    {
+        // Chooses character 2, whose strength is 12.
+        PlayerPrefs.SetInt("krktrSec2", 1);
+        KameraPivotu();
+        var toplar = new[] { Top<kupHareket>(new Vector2(x, y)).GetComponent<Rigidbody>(), Top<krkHareket>(new Vector2(x, y)).GetComponent<Rigidbody>() };
+        Host.Frame();
+        // With the pivot unturned its right is +x and its forward is +z, so the joystick's x
+        // pushes along +x and its y along +z with their signs, and no input leaves the ball still.
+        foreach (var top in toplar)
+            Yakin(new Vector3(x * 12 * 0.02f, 0, y * 12 * 0.02f), top.velocity);
+    }
+
+    [Theory]
     [InlineData(0, 10)]
     [InlineData(1, 7)]
     [InlineData(2, 12)]
@@ -88,6 +108,15 @@
         Assert.Equal((1f, 0f), (joystick.sonuc.x, joystick.sonuc.y));
         ((IPointerUpHandler)joystick).OnPointerUp(new PointerEventData());
         Assert.Equal(0f, joystick.sonuc.magnitude);
+        // The wide joystick divides by its own radius of 192, so 96 pixels left give -0.5 and
+        // 400 pixels down give -2.08, which is clamped to -1.
+        ((IPointerDownHandler)genisJoystick).OnPointerDown(new PointerEventData { position = new Vector2(500, 500) });
+        ((IDragHandler)genisJoystick).OnDrag(new PointerEventData { position = new Vector2(404, 500) });
+        Assert.Equal((-0.5f, 0f), (genisJoystick.sonuc.x, genisJoystick.sonuc.y));
+        ((IDragHandler)genisJoystick).OnDrag(new PointerEventData { position = new Vector2(500, 100) });
+        Assert.Equal((0f, -1f), (genisJoystick.sonuc.x, genisJoystick.sonuc.y));
+        ((IPointerUpHandler)genisJoystick).OnPointerUp(new PointerEventData());
+        Assert.Equal(0f, genisJoystick.sonuc.magnitude);
     }
 
     [Fact]
@@ -114,13 +143,38 @@
         Assert.Equal(MathF.Sqrt(29), fark.magnitude, 3);
     }
 
-    [Fact]
-    public void SpinnerTurnsAroundUpAtItsSpeed()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    public void CameraTurnFollowsTheJoysticksSide(float x)
+    {
+        var pivot = KameraPivotu();
+        var kamera = pivot.gameObject.AddComponent<KameraHareket0>();
+        pivot.gameObject.AddComponent<JoystickUI>().sonuc = new Vector2(x, 0);
+        kamera.krktrObjesi = new GameObject().transform;
+        Host.Frame(0.1f);
+        // A full side push turns 13° in the 0.1 s frame, toward +x for 1 and toward -x for -1,
+        // and no push keeps the pivot facing +z. Without an up or down push the camera keeps its
+        // height of 2 and its distance of √29.
+        float aci = x * 13 * Mathf.Deg2Rad;
+        Yakin(new Vector3(MathF.Sin(aci), 0, MathF.Cos(aci)), pivot.forward);
+        var fark = Camera.main.transform.position - pivot.position;
+        Assert.Equal(2f, fark.y, 3);
+        Assert.Equal(MathF.Sqrt(29), fark.magnitude, 3);
+    }
+
+    [Theory]
+    [InlineData(90, 1f, 0f)]
+    [InlineData(-90, -1f, 0f)]
+    [InlineData(180, 0f, -1f)]
+    public void SpinnerTurnsAroundUpAtItsSpeed(int hiz, float x, float z)
     {
         var dondur = Kur<Dondur>();
-        dondur.rotateSpeed = 90;
+        dondur.rotateSpeed = hiz;
         Host.Run(1f);
-        // Fifty frames of 0.02 s at 90°/s turn forward (0, 0, 1) a quarter turn to +x.
-        Yakin(Vector3.right, dondur.transform.forward);
+        // Fifty frames of 0.02 s turn forward (0, 0, 1) by the speed in degrees: 90°/s a quarter
+        // turn to +x, -90°/s a quarter turn the other way to -x and 180°/s a half turn to -z.
+        Yakin(new Vector3(x, 0, z), dondur.transform.forward);
     }
 }
